The league replay log window only works if the list always reports a row leaving before its index or its cell is used again. When an index arrives while it is still held, scroll-in throws. When a cell is reused for another index first, the late scroll-out for the old index clears the row now on screen. Cells still visible when the window closes, or when it is initialised again, are never disposed. Each cell should be cleared exactly once per use, late scroll-outs should leave current rows alone, and normally ordered scrolling should behave as it does today.

The window keeps a dictionary of visible cells keyed by list index. Scroll-in sets a cell up and adds it under its index; scroll-out disposes the cell, removes the index and rebuilds the anchor chain. That is correct as long as the two events come in strict pairs, with the departure always first. The comment above the add call admits the dependency: a repeated index makes Dictionary.Add throw. Nothing in these handlers enforces the pairing, so the bookkeeping is only as good as the order in which the list calls back.

There are two ways for the order to go wrong. One is that an index comes in while the cache still holds it, with the same cell or a different one. The other is that a recycled cell is handed over for a new index before its old index is reported as gone. I don't know that the list does either in ordinary scrolling, and that still has to be checked, but the handlers receive both an index and a transform and so have everything they need to cope with it.

Take the first case with values. Index 3 is cached with cell A, and then scroll-in arrives for index 3 with cell B. Under the present lines B is set up, Add throws an ArgumentException, and UpdateCellAnchor is never reached. B is then on screen but unknown to the cache. When the late scroll-out for 3 with A arrives, it disposes A and removes the index, leaving nothing tracked for that row even though B is showing it.

The second case is quieter. Cell A is cached under 3 and is then handed in for index 6. Today the add succeeds, so A sits under both 3 and 6. The late scroll-out for 3 gets the component from the transform, which is A, and calls Dispose on it. According to the comment there, that clears the deck icons, so row 6 loses the content it was just given. No exception is raised; the row simply ends up wrong, and in the meantime the chain contains the same cell twice.

The root cause is that scroll-out trusts its arguments instead of the cache. The rule I want is that the cache owns the cells: a cell appears under one index at most, an index holds one cell, and Dispose is called at the moment an entry is removed. If every removal goes through one small method that disposes and then removes, clearing once per use follows from the structure and no longer depends on the caller's timing.

So scroll-in first releases every entry that conflicts with the newcomer, meaning any entry with the same index or the same cell, and only then sets the cell up and adds it. The release has to come before Setup. If A moves from 3 to 6 and were released afterwards, I would be clearing the icons Setup had just created, which is the very fault I am removing. Once the conflicts are gone, Add cannot meet an existing key, so I keep Add; if the rule is ever broken, it should still fail loudly.

Scroll-out becomes a question to the cache: does this index still hold this cell? If it does, the cell is disposed, removed and the chain rebuilt, in the same order as now. If not, the event is late and there is nothing left to do. In the first example, A is released when B comes in for index 3, and the later departure of A finds B there and returns. In the second, A is released from 3 before it is set up for 6, and the later departure for 3 finds no entry, so row 6 keeps its icons.

A tempting smaller fix is to replace Add with an indexer assignment. That stops the exception, but it silently drops the displaced cell without disposing it, and it does nothing for a cell listed under two indices. Simply returning early when the index is already cached is no better, because the new cell would never be set up and would show whatever it held before.

The same ownership gap exists at the end of the window's life. OnClosed goes straight from the base call to DestroyWindow, so whatever is scrolled in at that point never gets its Dispose from here. Releasing all entries between those two calls closes that gap while the cell objects probably still exist. If tearing down the list happens to raise scroll-outs, they find an empty cache and are ignored, so nothing is disposed twice.

Init has a similar hole: it assigns a fresh dictionary, and a second call would forget the cells the first one set up. I create the dictionary once with the field and have Init release what is held. On the first call the cache is empty and the release does nothing, so the windows that LeagueCommonData, PvPBattleSelectWindow and UIRegulationBattleWindow create start just as before. Both release paths that walk the cache copy the keys into an array first, since removing entries while enumerating a dictionary is not safe.

One ambiguity remains. If the same cell comes in twice for the same index and a single late departure follows, the event carries nothing that says which use it belongs to, so it releases the current one. I accept that, because index and cell both match and any other reading would be a guess. The other visible difference is that a scroll-out for a cell the cache does not hold no longer calls Dispose; such a cell has either been cleared already or was never set up by this window.

Tests should pin the event orders. A plain in and out for index 3 should give one Setup, one Dispose and an empty cache. Index 3 arriving with B while A is held should dispose A once, and a late departure of A should leave B tracked. A moving from 3 to 6 should be disposed before its second Setup and remain untouched when 3 departs. Closing with three cells visible should dispose each of them once. The header comment also needs rewording, because scrolling out is no longer the only moment at which a cell is disposed.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists league replay logs in a dynamic scroll list and hands each visible cell its
- * log. Cells are set up as they scroll in and disposed as they scroll out. A cache of the visible
- * cells, keyed by list index, lets the window chain their anchors in index order and close them
- * all at once. It also starts replays and friend visits for its cells, and destroys itself when
- * closed.
+ * log. Cells are set up as they scroll in and disposed once per use: when they scroll out, when
+ * they are replaced or reused, or when the window is closed or initialised again. A cache of the
+ * visible cells, keyed by list index, lets the window chain their anchors in index order and close
+ * them all at once. It also starts replays and friend visits for its cells, and destroys itself
+ * when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
 	private League.Type m_league_type;
 
-	private Dictionary<int, LeagueReplayLogCell> m_cell_caches;
+	// Owns the cells that are set up. An index holds one cell, a cell sits under one index at most,
+	// and entries leave only through ReleaseCell, which disposes them.
+	private readonly Dictionary<int, LeagueReplayLogCell> m_cell_caches = new Dictionary<int, LeagueReplayLogCell>();
 
 	/// <summary>
 	/// Both Create overloads load the same prefab, set the title, run the matching Init and open
@@ -65,7 +68,8 @@
 	{
 		m_replay_log = replay_log;
 		m_league_type = league_type;
-		m_cell_caches = new Dictionary<int, LeagueReplayLogCell>();
+		// Cells set up by an earlier Init still show the old logs.
+		ReleaseAllCells();
 		bool has_log = m_replay_log.Length > 0;
 		if (has_log)
 		{
@@ -78,6 +82,8 @@
 	protected override void OnClosed()
 	{
 		base.OnClosed();
+		// Cells that are still scrolled in get no scroll-out of their own before the window goes.
+		ReleaseAllCells();
 		DestroyWindow();
 	}
 
@@ -141,9 +147,10 @@
 	private void ScrollInEvent(int index, Transform go)
 	{
 		LeagueReplayLogCell cell = go.GetComponent<LeagueReplayLogCell>();
+		// The index or the cell may still be cached if its scroll-out has not been reported yet.
+		// This has to happen before Setup, or a reused cell would lose its new content.
+		ReleaseConflictingCells(index, cell);
 		cell.Setup(this, m_replay_log[index]);
-		// Dictionary.Add throws if the index is already cached, so each scroll-in must be paired
-		// with a scroll-out.
 		m_cell_caches.Add(index, cell);
 		UpdateCellAnchor();
 	}
@@ -151,10 +158,50 @@
 	private void ScrollOutEvent(int index, Transform go)
 	{
 		LeagueReplayLogCell cell = go.GetComponent<LeagueReplayLogCell>();
-		// Deck icons are cleared before the cell leaves the cache, and the anchor chain is then
-		// rebuilt without it.
-		cell.Dispose();
+		LeagueReplayLogCell cached_cell;
+		// A late scroll-out finds its index gone or held by another cell. Its own cell was already
+		// released then, and may be showing a different log by now, so it is left alone.
+		if (!m_cell_caches.TryGetValue(index, out cached_cell) || cached_cell != cell)
+		{
+			return;
+		}
+		// The anchor chain is rebuilt without the released cell.
+		ReleaseCell(index);
+		UpdateCellAnchor();
+	}
+
+	/// <summary>
+	/// Releases every entry that uses the given index or the given cell, so that the cell can be
+	/// set up and cached under the index.
+	/// </summary>
+	private void ReleaseConflictingCells(int index, LeagueReplayLogCell cell)
+	{
+		int[] conflicts = m_cell_caches
+			.Where((KeyValuePair<int, LeagueReplayLogCell> item) => item.Key == index || item.Value == cell)
+			.Select((KeyValuePair<int, LeagueReplayLogCell> item) => item.Key)
+			.ToArray();
+		foreach (int conflict in conflicts)
+		{
+			ReleaseCell(conflict);
+		}
+	}
+
+	private void ReleaseAllCells()
+	{
+		// The keys are copied because releasing removes entries from the cache.
+		foreach (int index in m_cell_caches.Keys.ToArray())
+		{
+			ReleaseCell(index);
+		}
+	}
+
+	/// <summary>
+	/// Clears the deck icons of the cell cached under the index, then drops it from the cache. The
+	/// index must be cached.
+	/// </summary>
+	private void ReleaseCell(int index)
+	{
+		m_cell_caches[index].Dispose();
 		m_cell_caches.Remove(index);
-		UpdateCellAnchor();
 	}
 }
